When a message text has several placeholders and the value inserted for one of them happens to contain another placeholder in angle brackets, that part of the value is overwritten too, so the user reads something nobody entered. Inserted values must appear exactly as given, whatever order they come in.

Both the Translate overload with replacements and ConvertTranslatedText substitute by running string.Replace over the whole text once per key. After the first round, the values already inserted are part of that text, so a later round cannot tell a placeholder of the message from the same characters inside a value. Callers pass several replacements at once, for example STOCKLEVEL with QUANTITY, or XXX with YYY, and some of those values probably come from free input.

Take the text "Artikel <NAME>, Menge <QUANTITY>" with NAME = "Rohr <QUANTITY>" and QUANTITY = 5, in that order. Today the first round gives "Artikel Rohr <QUANTITY>, Menge <QUANTITY>" and the second gives "Artikel Rohr 5, Menge 5". With the replacements in the opposite order the same call gives "Artikel Rohr <QUANTITY>, Menge 5", which is the right answer. The result should not hang on the order, and going through the message once from left to right, continuing behind each inserted value, gives the right answer both times.

Reordering the replacements would not help, because two values can each name the other's key. Escaping the brackets in values would need a matching step to undo it. I also want the rule in one place, so ConvertTranslatedText collects its key and value pairs as Replacement objects and hands them to the Translate overload. I compare ordinally at each "<", which keeps keys case-sensitive as they are with string.Replace. An unknown placeholder stays in the text, a repeated placeholder is filled each time, and for a duplicate key the first entry still wins. A null array still counts as no replacements. A null entry inside the array, which always fails today, now fails only if the search for a placeholder reaches it.

Tests should pin the example in both orders and through both methods, an empty value, a placeholder at the very end of the text, a lone "<", and a translatable text without any pairs. For that method the example is the number, the German text, then NAME, its value, QUANTITY and 5, all separated by tabs. Message also splits translatable texts and builds replacements from them; whether it does any substitution of its own still has to be checked.

@@ -90,13 +90,21 @@
 
         /// <summary>
         /// The text of the number in this language (the given text when the language has none),
-        /// with each replacement's value in place of its &lt;KEY&gt;.
+        /// with each replacement's value in place of its &lt;KEY&gt;. The values go in as they
+        /// are: a &lt;KEY&gt; inside a value is not replaced.
         /// </summary>
         public string Translate(int dllNumber, string text, params Replacement[] replacements)
         {
             string result = Translate(dllNumber, text) ?? string.Empty;
-            foreach (Replacement replacement in replacements ?? new Replacement[0])
-                result = result.Replace("<" + replacement.Key + ">", replacement.Value);
+            Replacement[] values = replacements ?? new Replacement[0];
+            int start = result.IndexOf('<');
+            while (start >= 0)
+            {
+                Replacement match = Array.Find(values, x => string.CompareOrdinal(result, start, "<" + x.Key + ">", 0, x.Key.Length + 2) == 0);
+                if (match != null)
+                    result = result.Remove(start, match.Key.Length + 2).Insert(start, match.Value);
+                start = result.IndexOf('<', start + (match == null ? 1 : match.Value.Length));
+            }
             return result;
         }
 
@@ -111,10 +119,10 @@
             string[] parts = translatableText.Split(TranslatableTextSeparator);
             if (parts.Length < 2 || !int.TryParse(parts[0], out int dllNumber))
                 return translatableText;
-            string result = Translate(dllNumber, parts[1]);
+            List<Replacement> replacements = new List<Replacement>();
             for (int i = 2; i + 1 < parts.Length; i += 2)
-                result = result.Replace("<" + parts[i] + ">", parts[i + 1]);
-            return result;
+                replacements.Add(new Replacement(parts[i], parts[i + 1]));
+            return Translate(dllNumber, parts[1], replacements.ToArray());
         }
     }
 
